The chart refresh for clients per BSSID is harder to read than its job deserves. The product and element ids are lazy sequences that get walked again for every item tested, and the element ids carry a name that says they belong to functions. Intermediate lists are built only to be thrown away, each slice works out its name a second time, and the client total is counted by hand inside a guarded loop. Please make the refresh say plainly what it does. Slices, names, colours, order and both totals must stay exactly as they are today.

The refresh walks from products to elements to functions and then groups the functions by BSSID. The result it produces is sound, so what I am after here is the way it is written. Several older habits pile up in a short stretch of code, and each makes a reader stop to check something that turns out not to matter.

The first is the pair of id sequences. productIds is declared as IEnumerable<string> and assigned a bare Select, so it holds a recipe and not a collection of ids. The element filter calls Contains on it, and every such call runs the Select over the products array again until it finds a match or reaches the end. The same happens with the ids taken from elements. With 200 products and 1000 elements that match none of them, the element filter alone projects and compares 200,000 ids.

The second is a name that misleads. functionIds is filled from elements.Select(e => e.Id) and compared with function.ElementId, so it holds element ids. The comment above it has to explain this, which is a good sign that the name should do the work itself. I call it elementIds and correct the comment along with it.

For both I use HashSet, filled once with ToHashSet. The type tells the reader that the only question asked is membership, and Contains becomes a lookup. A plain list would also stop the repeated projection, but it would still scan and would say less about the intent. Equality does not change: both forms use the default comparer for string and int, so a null ProductId matches only if a product id is null too, as it does now. Duplicate ids collapse in the set, which cannot alter a yes or no answer.

One assumption deserves a check. GetFilteredItemsAsync probably applies its predicate in memory, in which case the kind of collection captured by the lambda is irrelevant. If it translates the lambda into a remote query instead, it has to accept Contains on a HashSet. I keep the shape of both lambdas the same, a single Contains call on a captured variable, so that this stays the only point to confirm.

Next are the throwaway lists. The functions are copied with ToList, filtered by role, copied with ToList again, and only then grouped. GroupBy reads its source once and needs neither copy, and the final ToList already fixes the result before anything else uses it. The elements list has the same flaw: it is read for its ids and nothing more, so an IEnumerable<ElementDTO> consumed once by ToHashSet is enough.

Then the grouping key. GroupBy computes f.BSsid ?? _localize["Unknown"].Value, and the Name assignment afterwards repeats that fallback on the first member of the group. Those two expressions always agree, because every member of a group has the key as its BSSID or has none and falls back to the Unknown text. Using bssidGroup.Key states the fact directly and leaves one place where the fallback is decided. I read the localized text once into unknownName before the query, so the lookup now happens on every refresh even if all functions have a BSSID, which has no bearing on the chart.

The colour has a related wrinkle. It uses FirstOrDefault with a null-conditional access, while Name in the same initializer already calls First on the same group. A group produced by GroupBy always has at least one member, so the defensive form suggests a case that cannot arise. First says what is true, and the slice still takes the ChartColor of its first function, including a null one if that is what the function has.

The last part is the totals. Today _totalClients is set to 0, the chart is cleared, and a loop guarded by _total > 0 both adds items and accumulates the count. The guard is redundant, since a foreach over an empty list does nothing. I assign _totalClients from a Sum over the slices right beside _total, and leave the loop with the single job of copying items into _chartItems. I keep that loop instead of reaching for AddRange because the code here only relies on Clear and Add, and I would rather not assume more about that collection.

Take three access point functions: two on BSSID "aa" with 3 and 5 associations, and one with neither a BSSID nor an association count, with the Unknown text resolving to "Unknown". The present lines give a slice "aa" with Count 8 and a slice "Unknown" with Count 0, then _total 2, and _totalClients goes from 0 to 8 and stays there. The new lines form the same two groups, take the names from their keys, and give _total 2 and _totalClients 8 from the Sum. With no matching functions, both versions leave an empty chart and two zeros.

There is one theoretical difference. Sum over ints throws on overflow, whereas += in an unchecked context wraps to a negative number. The per-slice count already uses Sum, so this behaviour exists one step earlier, and a client total beyond the range of int is not something a wireless network reaches. I accept it and add no special handling.

Two comments on the members follow from this. The one on the services now says that each filter tests ids taken from the previous result. The one on _totalClients no longer speaks of rebuilding from zero, because the value is assigned in one step. That member is also a private auto-property with a field's name and no accessor logic, so I make it the plain field it already reads like. The dashboard page selects this component by its type and also opens it in a modal, and neither use touches any of this.

A test should pin down the grouping more than the form. It should cover two functions sharing a BSSID, several functions without one landing in a single Unknown slice, a null AssociationsNumber counting as 0, a role other than AccessPoint or Mesh being left out, and slices ordered by name. A second refresh that finds nothing after one that found clients should leave the chart empty and bring both totals back to 0, since that is the case the removed guard and reset appear to protect.

@@ -23,8 +23,8 @@
     public class ClientPerBSsidChartComponent : BaseDashboardChartComponent, IListener<FunctionUpdatedWebAssemblySignal>, IListener<CurrentGroupChangedWebAssemblySignal>
     {
         /// <summary>
-        /// A refresh queries these services in order: products, then elements, then functions, with
-        /// each filter built from the previous result.
+        /// A refresh queries these services in order: products, then elements, then functions. Each
+        /// filter tests membership in the set of ids taken from the previous result.
         /// </summary>
         [Inject]
         private ProductService _productService { get; set; }
@@ -34,10 +34,10 @@
         private ElementService _elementService { get; set; }
 
         /// <summary>
-        /// This is the sum of all slice counts shown in the title, and it is rebuilt from zero on
-        /// every refresh.
+        /// This is the sum of all slice counts shown in the title, and every refresh assigns it
+        /// together with _total.
         /// </summary>
-        private int _totalClients { get; set; }
+        private int _totalClients;
 
         public void Handle(FunctionUpdatedWebAssemblySignal obj)
         {
@@ -58,43 +58,41 @@
         protected override async Task RefreshChartItemsAsync(bool mustUpdateRender = true)
         {
             ProductDTO[] products = await _productService.GetCurrentGroupedProductsAsync();
-            IEnumerable<string> productIds = products.Select(p => p.Id);
+            HashSet<string> productIds = products.Select(p => p.Id).ToHashSet();
+
             // Only elements of the current group's products are kept. Their Ids, held in
-            // functionIds, then select functions by ElementId.
-            List<ElementDTO> elements = (await _elementService.GetFilteredItemsAsync(element => productIds.Contains(element.ProductId))).ToList();
-            IEnumerable<int> functionIds = elements.Select(e => e.Id);
-            // Functions with no BSSID share one slice keyed by the localized Unknown text, and a
-            // null AssociationsNumber counts as 0. Each slice takes the ChartColor of its first
-            // function. For example, two functions on one BSSID with 3 and 5 associations give one
-            // slice with Count 8.
+            // elementIds, then select functions by ElementId.
+            IEnumerable<ElementDTO> elements = await _elementService.GetFilteredItemsAsync(element => productIds.Contains(element.ProductId));
+            HashSet<int> elementIds = elements.Select(e => e.Id).ToHashSet();
+
+            // The group key is the slice name: the BSSID, or the localized Unknown text shared by
+            // all functions without one. A null AssociationsNumber counts as 0, and each slice
+            // takes the ChartColor of its first function. For example, two functions on one BSSID
+            // with 3 and 5 associations give one slice with Count 8.
+            string unknownName = _localize["Unknown"].Value;
             List<DashboardChartItem> chartItems =
-                (await _functionService.GetFilteredItemsAsync(function => functionIds.Contains(function.ElementId))).ToList()
+                (await _functionService.GetFilteredItemsAsync(function => elementIds.Contains(function.ElementId)))
                     .Where(p => p.Role == ETypeRole.AccessPoint || p.Role == ETypeRole.Mesh)
-                    .ToList()
-                    .GroupBy(f => f.BSsid ?? _localize["Unknown"].Value)
-                    .Select(fg => new DashboardChartItem()
+                    .GroupBy(f => f.BSsid ?? unknownName)
+                    .Select(bssidGroup => new DashboardChartItem()
                     {
-                        Name = fg.First().BSsid ?? _localize["Unknown"],
-                        Count = fg.Sum(c => c.AssociationsNumber ?? 0),
-                        Color = fg.FirstOrDefault()?.ChartColor
+                        Name = bssidGroup.Key,
+                        Count = bssidGroup.Sum(f => f.AssociationsNumber ?? 0),
+                        Color = bssidGroup.First().ChartColor
                     })
                     .OrderBy(chart => chart.Name)
                     .ToList();
 
             // This counts slices, not clients: two BSSIDs with 3 and 5 clients give _total 2 and
             // _totalClients 8.
-            _total = chartItems.Count();
+            _total = chartItems.Count;
+            _totalClients = chartItems.Sum(chart => chart.Count);
 
-            // With no items the chart is emptied and the client total shows 0.
-            _totalClients = 0;
+            // With no items the chart is left empty and both totals are 0.
             _chartItems.Clear();
-            if (_total > 0)
+            foreach (DashboardChartItem chartItem in chartItems)
             {
-                foreach (DashboardChartItem f in chartItems)
-                {
-                    _chartItems.Add(f);
-                    _totalClients += f.Count;
-                }
+                _chartItems.Add(chartItem);
             }
 
             // This clears the stale flag that the Handle methods set.
